A skill or normal attack chosen from a player's request waits as the pending skill with no time limit. If it cannot be released at once, because of the combo window, cooldown or energy, it can still fire long after the player has forgotten the press.

We want an optional limit on how long such a request stays valid, set separately for normal attacks and for the three skills, and off by default. Skills ordered directly by id, and summoned releases, must not expire. Callers should also be able to see what is waiting and how long it has left.

The control keeps exactly one pending skill id, mustAttackSkillId, with -1 meaning that nothing waits. CheckMustAtkOp and CheckSkillOp write it when a request becomes a skill, SetAtk writes it when someone orders a skill by id, and SkillUpdate consumes it. Nothing records when the id was written, so SkillUpdate cannot tell a press from this frame from one made two seconds ago.

That matters because release is conditional. SkillUpdate looks at cooldown, energy and the combo window before it lets the skill go, and when one of them says no, the id can simply stay where it is. A skill that was usable when the player asked for it may stop being usable a moment later, for example because energy was spent. It then sits there until the conditions turn favourable and fires on its own, when the player may want something else entirely.

Take a concrete case. SkillA maps to skill 1201, the combo window starts at level time 10.5, and the player taps SkillA at 9.0. Under the present lines 1201 is stored at 9.0 and is still stored at 10.5, so it is released about a second and a half after the tap. If the unit is knocked out of its attack in between, the id probably survives that too, unless something calls ClearState, and goes off once the unit is back to normal.

With a skill limit of 0.5 seconds, the same tap stores 1201 with a deadline of 9.5. The first SkillUpdate after 9.5 finds it too old, clears it and returns false, so nothing fires at 10.5. A tap at 10.2 gets a deadline of 10.7, is still valid when the window opens at 10.5, and is released as it is today. That is the distinction I want: a slightly early press helps the player, a very early one does not.

I store a deadline rather than the time of the press. A deadline fixes the limit at the moment of the request, so changing the setting later cannot retroactively kill or extend something already waiting. It also lets 0 mean that no limit applies, which is the same convention timeToCombo uses for a window that is not open. The comparison is strict, so a skill checked exactly at its deadline can still be released.

I use two limits instead of one because the two kinds of press behave differently. Normal attacks are tapped repeatedly to walk through the sequence, so a short limit loses little. SkillA, SkillB and SkillC are single deliberate choices, and a designer may well want to forgive those for longer. CheckMustAtkOp and CheckSkillOp are already separate, so each can pass its own value without having to work out afterwards what kind of id it holds.

Both limits default to 0, and with 0 the new path stores no deadline and does not read the clock at all. Existing owners therefore get the pending behaviour they have now. I expose the limits as plain properties next to SkillComboRevise and leave the Init signature alone, because JDRUnitView already calls Init and a setting that is off by default does not justify touching that call.

SetAtk is deliberately exempt. It carries an explicit order for a given id, probably from AI or from a summoning path, and silently dropping such an order would be a surprise. It has to write the deadline as well, though: if it changed only the id, the order would inherit whatever deadline an earlier press had left behind. Setting it to 0 avoids that, and also means SetAtk gains no dependency on the time delegate. A summoned SkillUpdate skips the age check for the same reason, just as it already skips CheckUseSkill.

A held request needs some thought. While a request stays set, each update that turns it into a skill writes the id again, and each write moves the deadline forward. So the limit counts from the last update that accepted the request, not from the first moment of the press. I think that is right, since a player still holding the button still wants the skill. If CheckUseSkill refuses during the hold, CheckSkillOp returns -1 without writing anything, and the old deadline keeps running.

CheckMustAtkOp also returns whatever is pending, even when it has chosen nothing new. If only SkillUpdate looked at the age, this method could hand back an id that is about to be thrown away. I therefore drop an expired id at its start, before the successor is looked up. The choice of successor does not read the pending id, so picking the next attack, or restarting at the first entry, works as before.

An expiry that happens silently would be hard to show on screen, so I add a read-only query that gives the waiting id and the seconds left. It reports an expired skill as not waiting without clearing it, so that drawing a button never changes what the unit does. For a skill without a limit the time left is -1. Zero would be ambiguous there, because a skill exactly at its deadline has zero seconds left and is still valid.

One oddity shows through that query. PoolClear sets the pending id to 0, not -1, so a freshly pooled control counts as having skill 0 waiting until ClearState or a request replaces it. I do not change that value here, since something may depend on it and it is a separate question, but the comment on the query says so. PoolClear does have to reset the deadline and both limits, otherwise the next unit to use the object would start with the previous unit's settings.

The places that clear the id while leaving the deadline alone are harmless. The age check ignores the deadline whenever the id is negative, and every path that makes a skill pending writes both values together. That rule is worth stating beside the field, because a later writer that sets only the id would bring back exactly the inherited-deadline problem I avoid in SetAtk.

Tests can drive this with a fake clock. They should pin that with both limits at 0 a tap at 9.0 is still pending at 10.5, and that with 0.5 it is gone by then while a tap at 10.2 is not. They should also cover the exact deadline, a held request pushing the deadline forward, the attack and skill limits staying independent, and SetAtk after an expiring press waiting indefinitely. Finally, a summoned release should go through past the deadline, and PoolClear should return both limits to 0.

@@ -6,7 +6,10 @@
  * runs OpUpdate, which turns the request into a pending skill id or calls roll, defend or tag
  * directly. Next, SkillUpdate checks cooldown, energy and the combo window, turns toward the best
  * target and releases the skill. timeToCombo is shared state, set by SetTimeToCombo and cleared
- * when a skill is released.
+ * when a skill is released. A pending skill that came from an attack or skill request can carry a
+ * deadline, taken from PendingAtkLifetime or PendingSkillLifetime. Once the deadline has passed the
+ * skill is dropped without being released. Both limits are off by default, and skills ordered
+ * through SetAtk never expire.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,33 @@
             set { preOperateTime = value;}
         }
         public float SkillComboRevise { get { return skillComboRevise; } set { skillComboRevise = value; } }
+        /// <summary>
+        /// Seconds a normal attack chosen from a request may stay pending; 0 or less means no
+        /// limit.
+        /// </summary>
+        private float pendingAtkLifetime = 0;
+        /// <summary>
+        /// The same limit for SkillA, SkillB and SkillC.
+        /// </summary>
+        private float pendingSkillLifetime = 0;
+        /// <summary>
+        /// A new value applies from the next attack request on; an attack that is already pending
+        /// keeps its deadline. PoolClear sets it back to 0.
+        /// </summary>
+        public float PendingAtkLifetime
+        {
+            get { return pendingAtkLifetime; }
+            set { pendingAtkLifetime = value; }
+        }
+        /// <summary>
+        /// A new value applies from the next skill request on; a skill that is already pending
+        /// keeps its deadline. PoolClear sets it back to 0.
+        /// </summary>
+        public float PendingSkillLifetime
+        {
+            get { return pendingSkillLifetime; }
+            set { pendingSkillLifetime = value; }
+        }
         private JDRUnit.ControlBy control_by = JDRUnit.ControlBy.None;
 
         public JDRUnit.ControlBy Controy_By { get { return control_by; } set { control_by = value; } }
@@ -117,15 +147,73 @@
         /// Skill id waiting to be released; -1 means nothing is pending.
         /// </summary>
         private int mustAttackSkillId { get; set; } //预输入Op,转为技能指令
+        /// <summary>
+        /// Last moment on the level-load clock at which the pending skill may still be released; 0
+        /// means no limit. Whatever makes a skill pending must set this together with the id.
+        /// </summary>
+        private float pendingDeadline = 0;
 
         public void ClearState()
         {
             mustAttackSkillId = -1;
-        }
-
+            pendingDeadline = 0;
+        }
+
+        /// <summary>
+        /// Orders a skill directly by id. Such an order has no deadline and waits until it is
+        /// released, replaced or cleared.
+        /// </summary>
         public void SetAtk(int id)
         {
             mustAttackSkillId = id;
+            pendingDeadline = 0;
+        }
+
+        /// <summary>
+        /// Makes a skill chosen from a request pending. Example: with lifetime 0.5 at level time 9,
+        /// it may be released up to 9.5. The clock is read only when there is a limit.
+        /// </summary>
+        private void SetPendingSkill(int id, float lifetime)
+        {
+            mustAttackSkillId = id;
+            pendingDeadline = lifetime > 0 ? GetTimeSinceLevelLoad() + lifetime : 0;
+        }
+
+        private bool IsPendingExpired()
+        {
+            if (mustAttackSkillId < 0 || pendingDeadline <= 0) { return false; }
+            return GetTimeSinceLevelLoad() > pendingDeadline;
+        }
+
+        /// <summary>
+        /// Clears the pending skill if its deadline has passed; returns true when it did so.
+        /// </summary>
+        private bool DropExpiredSkill()
+        {
+            if (!IsPendingExpired()) { return false; }
+            ClearState();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the skill waiting to be released and the seconds it has left, without changing
+        /// anything. timeLeft is -1 for a skill that has no limit. Returns false, with both values
+        /// -1, when nothing is pending or the pending skill has expired. A control that was just
+        /// built or pooled holds id 0, which counts as pending until ClearState or a request
+        /// replaces it.
+        /// </summary>
+        public bool TryGetPendingSkill(out int skillId, out float timeLeft)
+        {
+            skillId = -1;
+            timeLeft = -1;
+            if (mustAttackSkillId < 0 || IsPendingExpired()) { return false; }
+
+            skillId = mustAttackSkillId;
+            if (pendingDeadline > 0)
+            {
+                timeLeft = pendingDeadline - GetTimeSinceLevelLoad();
+            }
+            return true;
         }
 
         /// <summary>
@@ -281,10 +369,12 @@
         /// [101,102,103], current skill 102 and an open window, 103 becomes pending. With no
         /// successor or no window, in Normal state or during a window, the sequence restarts at its
         /// first entry unless the current skill is itself an attack. Returns whatever is pending
-        /// afterwards.
+        /// afterwards; a pending skill past its deadline is dropped first, so it is never returned.
         /// </summary>
         public int CheckMustAtkOp()
         {
+            DropExpiredSkill();
+
             List<short> AtkIndexList = this.AtkIndexList;
             int nextId = -1;
             for (int i = 0; i < AtkIndexList.Count - 1; i++)
@@ -297,13 +387,13 @@
             }
             if (timeToCombo > 0 && nextId >= 0)
             {
-                mustAttackSkillId = nextId;
+                SetPendingSkill(nextId, pendingAtkLifetime);
             }
             else if (GetState() == JDRUnit.State.Normal || timeToCombo > 0)
             {
                 if (!EnableAtk(GetCurSkillId()))
                 {
-                    mustAttackSkillId = AtkIndexList[0];
+                    SetPendingSkill(AtkIndexList[0], pendingAtkLifetime);
                 }
             }
             return mustAttackSkillId;
@@ -321,7 +411,9 @@
             //2 check enable
             if (!CheckUseSkill(active_skill_ids[index], !IsHero)) { return -1; }
 
-            mustAttackSkillId = active_skill_ids[index];
+            // A request that stays set gets here on every update, so its deadline keeps moving
+            // forward for as long as the skill remains usable.
+            SetPendingSkill(active_skill_ids[index], pendingSkillLifetime);
             return mustAttackSkillId;
         }
 
@@ -375,8 +467,11 @@
         /// <returns></returns>
         public bool SkillUpdate(bool isNormalState, bool summon = false)
         {
-            // summon true skips CheckUseSkill but still applies the combo window.
+            // summon true skips the deadline and CheckUseSkill but still applies the combo window.
             if (mustAttackSkillId < 0) { return false; }
+
+            // Too old to be what the player wants now: drop it, even if it could be released.
+            if (!summon && DropExpiredSkill()) { return false; }
 
             if (!summon && !CheckUseSkill(mustAttackSkillId, !IsHero))
             {
@@ -559,6 +654,9 @@
             if(infoOperationState != null) infoOperationState.Clear();
             curOpRequest =  JDRUnit.PlayerOperation.None;
             mustAttackSkillId = 0;
+            pendingDeadline = 0;
+            pendingAtkLifetime = 0;
+            pendingSkillLifetime = 0;
             preOperateTime = 0;
             preOperateEnabled = false;
             skillComboRevise = 0;
